The rule that a recorded hold still belongs to its player's slot is written out by hand in four places in `SequenceControlRecovery`, in slightly different forms, so a change to it can easily miss one. `Tick` also carries the whole faulted-dialogue cancellation inline, which makes its loop hard to follow. The release text is assembled twice, and `PrepareDialogueEnd` copies an array that is already its own. Please simplify this so that each rule is stated once and `Tick` reads as a sequence of decisions. Behaviour, report texts, player numbers and return values must stay exactly as they are.

The question that keeps coming back in this class is whether a `Hold` is still the one that counts for its player. The answer has two parts: its `Actor` must still be current, and the slot for its player must still contain that same object. `DialogueEnd.Completed` asks this before it marks a captured hold ended. `Tick` asks it again after entering the player's native context, again before it frees the slot, and once more inside the callback it passes to `TryAbortFaultedDialogue`.

The four copies agree in meaning but not in form. `Completed` and the callback compare with `==`, while the other two use `ReferenceEquals`. `Completed` indexes with `hold.Player.Index`, the callback with `p.Index`, and the other two checks with the loop's `index`. A reader has to work out that these are all the same test. Anyone who tightens the rule has to find every copy, and a missed one could end or release a hold that has already been replaced.

I therefore put the rule on `Hold` itself, as a method named `Occupies` that takes the slot array. The hold already knows its `Actor` and its `Player`, so the array is the only thing it lacks. I prefer this to a static helper with a separate index parameter, because such a parameter would allow a caller to pass an index that does not belong to the hold. `Hold` declares no equality operator of its own, so `ReferenceEquals` gives the same answer as the `==` comparisons it replaces.

Dropping the loop's `index` from two of the checks relies on a hold always being stored under its own player's index. The callback already depends on that, since it looks up `holds[p.Index]`, and `Completed` does the same through `hold.Player.Index`. The simplification therefore adds no new assumption to the class.

In the recheck inside the native context, the order of the conditions shifts slightly. Today the code tests the actor, then `HeroController.ControlVersion`, then the slot. With the shared method, the slot is tested before the version. The slot test is only an array read and a reference comparison, so the order cannot affect the result. All three conditions must still pass, and a failure still leads to `continue`.

The session check in `Completed` and in the callback stays outside the shared method. Both compare `LocalSession.Active` with their session, but the two checks in `Tick` do not include that comparison in the same condition. Folding it into the method would quietly make those two stricter, and this work must not change when a hold is released.

The second source of difficulty is the end of the `Tick` loop. Once a fault streak has been claimed, the loop body builds a description, calls the interaction routing with a lambda, reports one of three outcomes and returns from two of them. I move that block into a private method, `AbortFaultedDialogue`, which returns `true` where the block returns `true` today and `false` where it falls through to the next slot. The guard with `TryClaim` stays in `Tick`, because whether to attempt a recovery at all is a decision of the loop.

Keeping the guard there also has a practical benefit. The lambda captures `session`, `holds`, `hold` and `p`, and C# allocates a closure object when execution enters the scope that declares captured variables, even if the lambda itself is never reached. In the present shape, `Tick` pays for that on every call and again on every loop iteration. `LocalSession` calls `Tick` with its gameplay frame value, so this probably happens every frame. With the lambda in its own method, the allocation happens only after a streak has been claimed.

I considered extracting the release path as well, but I leave its structure alone. It has a lease, a `finally` and several `continue` statements, and each of those would need a return value that separates "try the next slot" from "this call has acted". There I only remove the repeated text: the probe and the flow report both assemble the machine name and version, so one local `detail` can serve both. That name is free inside the loop because the other `detail` moves out along with the cancellation block.

`PrepareDialogueEnd` has a smaller redundancy of its own. `Array.FindAll` already returns a new array, and the code then passes it through `Array.ConvertAll` with a lambda that returns each element unchanged. The second array holds the same references as the first, and nothing else keeps the first one. Passing `captured` straight to `DialogueEnd` gives the ticket the same holds, and an empty result still yields `null`.

Take a hold for the player at index 2, taken at version 5 on a machine named `Talk`. If another hold has replaced it in slot 2, `Completed` finds today that `current[2] == hold` is false and leaves `Ended` alone; `Occupies` returns false for the same reason. If the hold is still there and the hero has regained control, the report reads "released completed control lock; fsm=Talk version=5" for player number 3, both before and after. For a claimed fault in state `Repeat`, the detail remains "fsm=Talk state=Repeat control=5", and `p.Index + 1` gives the same 3 as `index + 1`.

A test should pin the outcomes that the move could disturb. A cancellation that is attempted makes `Tick` return `true`, and so does one that throws, whereas an unverified one reports its message and lets the loop go on to the next slot. A callback that runs after the hold has been replaced must leave both the old and the new hold unended. It is also worth checking that a `DialogueEnd` completed after such a replacement changes nothing, and that the probe detail and the release report still contain the same name and version.

@@ -103,7 +103,7 @@
             if (source == null || state == null || source.ActiveState != state
                 || !Holds.TryGetValue(session, out Hold[] held)) return null;
             Hold[] captured = Array.FindAll(held, hold => hold != null && ReferenceEquals(hold.Source, source) && hold.Actor.Current);
-            return captured.Length == 0 ? null : new DialogueEnd(session, source, state, Array.ConvertAll(captured, hold => hold));
+            return captured.Length == 0 ? null : new DialogueEnd(session, source, state, captured);
         }
 
         internal sealed class DialogueEnd
@@ -132,7 +132,7 @@
             {
                 if (LocalSession.Active != session || !Holds.TryGetValue(session, out Hold[] current)) return;
                 foreach (Hold hold in captured)
-                    if (hold.Actor.Current && current[hold.Player.Index] == hold) hold.Ended = true;
+                    if (hold.Occupies(current)) hold.Ended = true;
             }
         }
 
@@ -198,6 +198,15 @@
                 // SpikeWoundEnded reads it.
                 AcquiredSpikeWound = source.Name == "Roar and Wound States"
                     && source.ActiveState?.Name == "Multihit Hazard Weak";
+            }
+
+            /// <summary>
+            /// True while the actor is still current and this hold has not been dropped from, or
+            /// replaced in, its player's slot.
+            /// </summary>
+            internal bool Occupies(Hold[] slots)
+            {
+                return Actor.Current && ReferenceEquals(slots[Player.Index], this);
             }
         }
 
@@ -329,7 +338,7 @@
                         {
                             // Rechecked inside the player's context against the static control
                             // version and the slot's current hold.
-                            if (!hold.Actor.Current || HeroController.ControlVersion != hold.Version || !ReferenceEquals(holds[index], hold)) continue;
+                            if (!hold.Occupies(holds) || HeroController.ControlVersion != hold.Version) continue;
                             hold.EndedFor = 0;
                             try
                             {
@@ -339,14 +348,13 @@
                                     && HeroController.ControlVersion == hold.Version && hero.controlReqlinquished)
                                     hero.RegainControl();
                                 // The slot is freed only once the hero actually has control again.
-                                if (hold.Actor.Current && ReferenceEquals(holds[index], hold) && !p.Hero.controlReqlinquished)
+                                if (hold.Occupies(holds) && !p.Hero.controlReqlinquished)
                                 {
                                     holds[index] = null;
+                                    string detail = "fsm=" + source.Name + " version=" + hold.Version.ToString();
                                     if (session.TestTools?.Probe.Recording == true)
-                                        session.TestTools.Probe.Observe("sequence-release", p, session.Context.Current, "fsm=" + source.Name
-                                            + " version=" + hold.Version.ToString());
-                                    session.TryReportFlow("sequence", "released completed control lock; fsm=" + source.Name
-                                        + " version=" + hold.Version.ToString(), index + 1);
+                                        session.TestTools.Probe.Observe("sequence-release", p, session.Context.Current, detail);
+                                    session.TryReportFlow("sequence", "released completed control lock; " + detail, index + 1);
                                 }
                             }
                             catch (Exception failure)
@@ -368,29 +376,41 @@
                 hold.EndedFor = 0;
                 if (hold.Fault == null || session.Sequences.BlocksHazardRecoveryClock
                     || !hold.Fault.TryClaim(source.ActiveState, session.InteractionRouting.ActivationSerial, Time.unscaledTimeAsDouble)) continue;
-                string detail = "fsm=" + source.Name + " state=" + source.ActiveStateName + " control=" + hold.Version.ToString();
-                try
+                if (AbortFaultedDialogue(session, holds, hold)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks interaction routing to cancel the dialogue behind a claimed fault streak. Returns
+        /// true when a cancellation was attempted or threw, false when none was verified.
+        /// </summary>
+        private static bool AbortFaultedDialogue(LocalSession session, Hold[] holds, Hold hold)
+        {
+            PlayerSlot p = hold.Player;
+            Fsm source = hold.Source;
+            string detail = "fsm=" + source.Name + " state=" + source.ActiveStateName + " control=" + hold.Version.ToString();
+            try
+            {
+                // The callback ends the hold only if the session and hold are still current
+                // when it runs.
+                if (session.InteractionRouting.TryAbortFaultedDialogue(p, source, hold.Fault.Activation, hold.Version, () =>
                 {
-                    // The callback ends the hold only if the session and hold are still current
-                    // when it runs.
-                    if (session.InteractionRouting.TryAbortFaultedDialogue(p, source, hold.Fault.Activation, hold.Version, () =>
-                    {
-                        if (LocalSession.Active == session && hold.Actor.Current && holds[p.Index] == hold) hold.Ended = true;
-                    }))
-                    {
-                        session.TryReportFlow("softlock", "native dialogue cancellation attempted; " + detail, index + 1);
-                        return true;
-                    }
-                    // TryClaim has already set attempted, so this evidence will not claim again.
-                    session.TryReportFlow("softlock", "repeated error with no verified cancellation; " + detail, index + 1);
-                }
-                catch (Exception failure)
+                    if (LocalSession.Active == session && hold.Occupies(holds)) hold.Ended = true;
+                }))
                 {
-                    session.TryReportFlow("softlock", "dialogue recovery failed: " + failure.GetBaseException().Message + "; " + detail, index + 1);
+                    session.TryReportFlow("softlock", "native dialogue cancellation attempted; " + detail, p.Index + 1);
                     return true;
                 }
-            }
-            return false;
+                // TryClaim has already set attempted, so this evidence will not claim again.
+                session.TryReportFlow("softlock", "repeated error with no verified cancellation; " + detail, p.Index + 1);
+                return false;
+            }
+            catch (Exception failure)
+            {
+                session.TryReportFlow("softlock", "dialogue recovery failed: " + failure.GetBaseException().Message + "; " + detail, p.Index + 1);
+                return true;
+            }
         }
     }
 }
